Let bubbles burst into fragments when their lifetime runs out. Today an expiring bubble simply vanishes. The fragment-spawning code inside the pop routine is never reached, and its count, spread force, size and fragment life are fixed numbers. I want a per-bubble inspector option, off by default, that makes an expiring bubble throw out small fragments that fly outward and disappear shortly after. The count, force, size and fragment life should be adjustable. Fragments must never burst again and must always be cleaned up, including those from ice or fire bubbles. Existing scenes must behave exactly as they do now.

Every frame, `Update` counts `lifetime` down. Once it reaches zero it calls `PopBubble(false)`. `PopBubble` takes a `spawnChild` flag, and when that flag is true it clones the bubble six times. It scales each clone to 0.3 of the original and pushes it outward with an impulse of 3. The only call passes false, so this branch never runs. The idea of a burst is already half there, but no setting can turn it on, and its numbers are buried in the method.

Wiring the existing branch to a setting is the smallest honest way to expose it. I add a public `burstOnExpire` bool, defaulting to false, and pass it to `PopBubble` from `Update`. With the default, the call becomes `PopBubble(false)` exactly as today. A bubble made by `AddComponent<BubbleScript>()` with only `sprite` assigned therefore keeps its current behaviour. The `spawnChild` parameter stays, so the method's shape is unchanged.

The hardcoded values become public fields with the same defaults. `burstFragments` replaces the 6, `burstImpulse` replaces the 3, `fragmentScale` replaces the 0.3 and `fragmentLifetime` replaces the 0.5. I group them under a header with tooltips so they read well in the inspector. Enabling the option with untouched values then reproduces the burst the method was apparently written to produce. The local `sides` stays and now takes its value from `burstFragments`, so the angle formula `(float)i / sides * 2 * Mathf.PI` keeps its form.

Two flaws in the branch only show once it can run. First, the clones are made with `Instantiate(gameObject)`, so each carries its own `BubbleScript`. Its `Start` picks a fresh random lifetime from `maxLivetime`, and when that runs out it would pop again. If the copied script also had `burstOnExpire` set, every fragment would burst into more fragments, and the count would grow without end. I therefore fetch the clone's `BubbleScript` right after instantiation. I set its `burstOnExpire` to false and its `maxLivetime` to `fragmentLifetime`. The clone's `Start` has not run yet at that point, so the new `maxLivetime` is what its random lifetime is drawn from.

Second, `Destroy(obj, 0.5f)` sits inside the `rb != null` check. An ice bubble or a fire bubble has already had its `Rigidbody2D` destroyed in `OnCollisionEnter2D`, so its clones have no body. Under the present lines those clones would never get the timed destroy. They would linger until their own random countdown ran out. I move the timed destroy out of the check so every fragment is removed after `fragmentLifetime` seconds. The impulse stays inside the check, because a fragment without a body cannot be pushed. Such fragments simply stay where the bubble was and vanish. That seems the right outcome for a frozen or burning bubble.

A fragment can still collide with ice or fire and be recoloured, with its lifetime set to 10 or 2. The unconditional timed destroy is what guarantees it goes away regardless. Setting `maxLivetime` on the fragment is mostly a second line of defence. Unless a collision resets it, its countdown ends no later than the timer, and when it does it calls `PopBubble(false)` through its cleared flag, so nothing spawns.

Take a bubble with the default `maxLivetime` of 30 and a roll of 0.5, so it lives 15 seconds. Today, when `lifetime` drops to zero or below, the bubble is destroyed and nothing else appears. With `burstOnExpire` on and the defaults kept, the same moment produces six clones at 0.3 of the bubble's scale. Each free one gets an impulse of 3 along angles 0, π/3, 2π/3, π, 4π/3 and 5π/3, and each is destroyed after 0.5 seconds. Then the bubble itself is destroyed.

Now take an ice bubble that hit ice and had its lifetime set to 10. With the option on, it expires into six small cyan clones on layer 6 with no body. They get no impulse and are removed after 0.5 seconds. Under the old branch, had it been reachable, those clones would have had no timed destroy at all.

Fragments are copies, so they also copy the bubble's layer and collider state. A fire bubble's fragments are triggers on layer 8, and the player controller probably launches players who touch them, as it does for the fire bubble. That lasts only for the short fragment life, and I think it is acceptable and even fitting. The `sprite` reference should be remapped by `Instantiate` to the clone's own child, assuming the sprite is a child of the bubble, as the scene setup probably makes it.

For safety I guard the loop with `burstFragments > 0`, so a zero or negative count at runtime just pops the bubble plainly. I also add `OnValidate` to clamp the count, the scale and the fragment life at zero or above when they are edited in the inspector. A `fragmentLifetime` of zero still works, because `Destroy` with a zero delay removes the clone at the end of the frame. I do not clamp `burstImpulse`. A negative value just pulls fragments inward, which is a legitimate if odd effect. The per-frame `SetTrigger("popping")` in the last second and the immediate destroy when fire meets an ice bubble are separate concerns, and I leave them alone. Fire destroying an ice bubble does not go through `PopBubble`, so it never bursts. That matches the task, which is only about expiry. I also update the header comment to describe the option.

A play-mode test should pin down several things. With the flag off, an expiring bubble leaves no extra `BubbleScript` objects behind. With the flag on and `burstFragments` set to 6, exactly six fragments exist right after expiry, none of them has `burstOnExpire` set, and all are gone after `fragmentLifetime`. A bubble that lost its `Rigidbody2D` to ice should also leave no fragments once the timer passes. The listing of live objects that filters on `BubbleScript` is a convenient place to count them.

@@ -1,7 +1,9 @@
 /*
  * Gives each bubble a random lifespan, counts it down every frame and destroys the bubble when it
- * reaches zero, setting the "popping" animation trigger during its last second. Collisions change
- * its state. Ice removes its Rigidbody2D, tints it and moves it to layer 6 with ten seconds left.
+ * reaches zero, setting the "popping" animation trigger during its last second. If burstOnExpire is
+ * set, an expiring bubble first bursts into small fragments that fly outward and are removed after
+ * fragmentLifetime seconds; fragments never burst again. Collisions change its state. Ice removes
+ * its Rigidbody2D, tints it and moves it to layer 6 with ten seconds left.
  * Fire does the same for a bubble not on layer 6, but moves it to layer 8 with two seconds left
  * and a trigger collider. Fire destroys a layer 6 bubble at once.
  */
@@ -11,6 +13,19 @@
 {
     public GameObject sprite;
     public float maxLivetime = 30f;
+
+    [Header("Burst on expire")]
+    [Tooltip("When the lifetime runs out, burst into fragments instead of just vanishing.")]
+    public bool burstOnExpire = false;
+    [Tooltip("How many fragments fly out, spread evenly around the bubble.")]
+    public int burstFragments = 6;
+    [Tooltip("Impulse given to each fragment that has a Rigidbody2D.")]
+    public float burstImpulse = 3f;
+    [Tooltip("Fragment size relative to the bubble.")]
+    public float fragmentScale = 0.3f;
+    [Tooltip("Seconds a fragment lives before it is removed.")]
+    public float fragmentLifetime = 0.5f;
+
     private float lifetime;
     private Rigidbody2D _rb;
     private SpriteRenderer _renderer;
@@ -45,29 +60,40 @@
         }
         if (lifetime <= 0f)
         {
-            PopBubble(false);
+            PopBubble(burstOnExpire);
         }
     }
 
     void PopBubble(bool spawnChild)
     {
-        if (spawnChild)
+        if (spawnChild && burstFragments > 0)
         {
-            int sides = 6;
+            int sides = burstFragments;
 
             for (int i = 0; i < sides; i++)
             {
                 GameObject obj = Instantiate(gameObject);
-                obj.transform.localScale = gameObject.transform.localScale * 0.3f;
+                obj.transform.localScale = gameObject.transform.localScale * fragmentScale;
+
+                // A fragment is a copy of this bubble, so stop it from bursting again and keep its
+                // own countdown inside the fragment's short life.
+                BubbleScript fragment = obj.GetComponent<BubbleScript>();
+                if (fragment != null)
+                {
+                    fragment.burstOnExpire = false;
+                    fragment.maxLivetime = fragmentLifetime;
+                }
+
                 Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
                 if (rb != null)
                 {
                     float angle = (float)i / sides * 2 * Mathf.PI;
 
-                    rb.AddForce(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 3, ForceMode2D.Impulse);
+                    rb.AddForce(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * burstImpulse, ForceMode2D.Impulse);
+                }
 
-                    Destroy(obj, 0.5f);
-                }
+                // Fragments of an ice or fire bubble have no Rigidbody2D, but must still go away.
+                Destroy(obj, fragmentLifetime);
             }
         }
         Destroy(gameObject);
@@ -101,4 +127,12 @@
             Destroy(gameObject);
         }
     }
+
+    void OnValidate()
+    {
+        // Keep the burst settings usable when they are edited in the inspector.
+        burstFragments = Mathf.Max(0, burstFragments);
+        fragmentScale = Mathf.Max(0f, fragmentScale);
+        fragmentLifetime = Mathf.Max(0f, fragmentLifetime);
+    }
 }
